An xmlns using declaration in a XAML file is misread for some common values. `using:My.App` is returned as a namespace literally called "using:My.App", and any URI that does not start with "http:", such as an https or urn one, is also taken for a CLR namespace name, so neither can resolve. Lookup from using contexts also skips the mappings of the file's own project, and lookup by project ignores mappings which that project declares itself. Declarations should resolve properly for these values, preferring the file's project over the global assembly table. Plain namespace names must keep working.

The root of the problem is `CreateNamespaceInfo`, which interprets the text of a declared reference. It asks `PrepareNsReference` for a clr-namespace name, then tries the Xamarin.Forms schema, and finally makes one crude decision: anything that does not start with "http:" is a namespace name. This is right for a bare name such as "My.Ns", but wrong for every other prefixed or schemed value.

Take `using:My.App`. `PrepareNsReference` finds no "clr-namespace:", so the name stays empty. The schema comparison fails and the text does not start with "http:", so the result is a `NamespaceInfo` whose name is "using:My.App" with an empty assembly. No CLR namespace can have that name. `GetUsingNamespace` already knows how to read this form, and both `GetNamespaceInfos` and the project overload of `GetNamespaces` call it, but the declaration side never does.

The second wrong case is a URI with another scheme. `urn:my-controls` becomes a namespace of that name, and an https value fails in the same way, because "https:" does not begin with "http:". The wrong answer is also final: a non-null result makes both callers stop, so the xmlns tables that may hold the mapping are never consulted.

The two callers also disagree about what follows a null result. `IsXmlnsAliasDeclaration` tries the mappings of the file's project and its assemblies first, and then the global referenced table. `GetNamespacesFromContexts` goes straight to the global table. A URI mapped only by the project's own sources is therefore found by one and probably missed by the other, although both start from the same declaration. SourceTreeResolver relies on both entry points, so the disagreement can surface within a single resolver.

The smallest repair would be to add a using: check and an "https:" check inside `CreateNamespaceInfo`. I prefer not to, because a list of known schemes only moves the gap to the next one. It would also leave the same pair of prefix readers combined by hand in two other methods and the two fallback orders still different.

Instead I give the self-describing forms one reader, `GetDirectNamespace`, which tries clr-namespace and then using:. `GetNamespaceInfos` and the project overload of `GetNamespaces` call it in place of their separate checks, in the same order, so their results for those values do not move. `CreateNamespaceInfo` calls it once `PrepareNsReference` has produced no name. I keep `PrepareNsReference` in front because FileSymbolsBuilder also calls it, and because it supplies an empty assembly name where `GetClrNamespace` may leave null. A clr-namespace declaration with a name thus gets exactly the info it gets today.

For the remaining texts, `IsXmlnsUri` decides between a URI and a name. It looks for a colon after a leading letter and accepts only letters, digits, plus, minus and dot before it. A plain dotted name has no colon, so "My.Ns" still becomes a namespace with an empty assembly. The double colon needs care: the alias overload also computes namespaces for using declarations outside XAML, where a text like "global::My.Ns" is possible. I treat a colon followed by another colon as part of a name, which keeps the present result for that text.

With this in place, `using:My.App` gives the name "My.App" and an empty assembly. For `urn:my-controls` the first colon is at index 3, the next character is "m" and the three characters before the colon are letters, so `CreateNamespaceInfo` returns null and the tables are searched. If no table knows the URI, the contexts method yields nothing for it and the alias overload leaves `namespaces` null. An unmapped http value already ends that way, so callers meet no new kind of outcome.

I put the fallback order into `GetDeclaredNamespaces`, used by both entry points: the parsed reference, then the file's project and assemblies, then the global table. The order comes from the alias overload, because the project that contains the file is a better authority than every assembly the reference manager happens to know. The consequence is deliberate: when the file's project maps a URI, the contexts method returns that project's mappings and not the global list. I still have to check whether any resolver code counts on the wider list or on its entries being unique.

The global table is probably expensive to build, and the contexts method builds it at most once per enumeration. I keep that by passing the dictionary by reference, so the first declaration that needs the table fills the local variable and later ones reuse it. Passing an iterator's local by reference to an ordinary method is legal C#, and the same method already passes `nsAlias` as an out argument. The alias overload handles one declaration and simply starts with a null dictionary.

An empty reference deserves a look, since the alias overload calls the parser even when the element is not a using declaration. Today the empty string yields an info with an empty name and an empty assembly. It still does, because `GetDirectNamespace` returns null for empty text and `IsXmlnsUri` finds no colon. This also means `declaration.FirstFile` is never touched for a null element, because that line is only reached for text with a scheme. An unfinished "clr-namespace:" does change: it currently becomes a namespace with that literal name, and it will become an info with an empty name, which is how `GetClrNamespace` already reads it.

The project overload of `GetNamespaces` has a related gap, since it expands a URI only through referenced assemblies. A project that declares its own xmlns mapping gets nothing back for that mapping. I resolve the project's own infos first, skipping names that do not resolve, and then run the existing assembly loop. The two checks that return null for a missing model cache or assembly list stay ahead of this, so that contract holds. I skip the new lookup for an empty value, because the project table has nothing useful to say about it. The plug-in that declares XAML namespaces uses this method with an attribute's value, so it can now probably recognise an attribute that points at the project's own mapping.

I leave the fixed Xamarin.Forms mapping where it is. In a declaration and in the project lookup it still wins before any table is read, and changing that precedence would alter results for a schema that works. Several comments need rewording: the summary of `CreateNamespaceInfo` speaks of non-"http:" text, the contexts method's summary describes going straight to the assembly table, and the summary of `GetNamespaces` mentions only referenced assemblies.

Tests should pin the declaration side with `using:My.App`, an https value, a urn value, a bare "My.Ns" and a full clr-namespace value with an assembly, through both the contexts method and the alias overload. One case should map a URI only in the file's project and expect both entry points to return the same infos. Another should pass two unresolved URIs in one collection and confirm that each is handled independently. For the project lookup, a self-declared mapping should come back before those of the assemblies, and a project without a model cache should still give null for a URI.

@@ -2,7 +2,8 @@
  * Maps XAML namespace declarations and XAML-style names onto CLR namespaces and reference
  * expressions. An xmlns value is read as a clr-namespace string, a using: string or the
  * Xamarin.Forms schema; any other value is looked up as a URI in the xmlns tables of the project
- * source model and of its referenced assemblies. Element-facing entry points first find the
+ * source model and of its referenced assemblies. In a using declaration, text without a URI
+ * scheme is taken as a plain namespace name. Element-facing entry points first find the
  * enclosing HtmlElement, attribute or using declaration in the XAML file and then pass its
  * declared value through those parsers. A separate path splits names like prefix:Type.Property
  * into parts, each with its own source range, and builds a chain of reference expressions from
@@ -89,6 +90,31 @@
 				return null;
 			var userNamespace = usingString.Substring(6);
 			return new NamespaceInfo(userNamespace, string.Empty);
+		}
+		/// <summary>
+		/// Reads the two forms that carry the namespace name in their own text, "clr-namespace:" and
+		/// "using:". Any other value gives null and has to be resolved in another way.
+		/// </summary>
+		static NamespaceInfo GetDirectNamespace(string xmlns) {
+			return GetClrNamespace(xmlns) ?? GetUsingNamespace(xmlns);
+		}
+		/// <summary>
+		/// True when the text starts with a URI scheme, as in "http:", "https:" or "urn:". A plain
+		/// namespace name has no colon, so "My.Ns" is not a URI.
+		/// </summary>
+		static bool IsXmlnsUri(string xmlns) {
+			var schemeEnd = xmlns.IndexOf(':');
+			if (schemeEnd <= 0 || !char.IsLetter(xmlns[0]))
+				return false;
+			// A double colon, as in "global::My.Ns", belongs to an alias-qualified name.
+			if (schemeEnd + 1 < xmlns.Length && xmlns[schemeEnd + 1] == ':')
+				return false;
+			for (int i = 1; i < schemeEnd; i++) {
+				var ch = xmlns[i];
+				if (!char.IsLetterOrDigit(ch) && ch != '+' && ch != '-' && ch != '.')
+					return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Prefers the compiled assembly model's xmlns table and uses the referenced project's
@@ -154,14 +180,9 @@
 			var result = new List<NamespaceInfo>();
 			if (file == null || string.IsNullOrEmpty(xmlns))
 				return result;
-			var clrNamespace = GetClrNamespace(xmlns);
-			if (clrNamespace != null) {
-				result.Add(clrNamespace);
-				return result;
-			}
-			var usingNamespace = GetUsingNamespace(xmlns);
-			if (usingNamespace != null) {
-				result.Add(usingNamespace);
+			var directNamespace = GetDirectNamespace(xmlns);
+			if (directNamespace != null) {
+				result.Add(directNamespace);
 				return result;
 			}
 			if (file.Project == null)
@@ -247,22 +268,22 @@
 			assembly = nsReference.Substring(j + ";assembly=".Length);
 		}
 		/// <summary>
-		/// When no clr-namespace name can be parsed, the Xamarin.Forms schema maps to its fixed
-		/// info, and any other non-"http:" text is taken as a namespace name with no assembly.
-		/// Other "http:" URIs return null, so callers fall back to the xmlns lookup tables.
+		/// When no clr-namespace name can be parsed, a using: value gives the namespace it names and
+		/// the Xamarin.Forms schema maps to its fixed info. Any other URI returns null, whatever its
+		/// scheme, so callers fall back to the xmlns lookup tables. Text without a URI scheme is
+		/// taken as a namespace name with no assembly.
 		/// </summary>
 		static NamespaceInfo CreateNamespaceInfo(string nsReference) {
 			string namespaceName, assembly;
 			PrepareNsReference(nsReference, out namespaceName, out assembly);
-			if (string.IsNullOrEmpty(namespaceName)) {
-				var xamarinNamespace = GetXamarinFormsNamespace(nsReference);
-				if (xamarinNamespace != null)
-					return xamarinNamespace;
-				if (!nsReference.StartsWith("http:"))
-					return new NamespaceInfo(nsReference, string.Empty);
-				return null;
-			}
-			return new NamespaceInfo(namespaceName,assembly);
+			if (!string.IsNullOrEmpty(namespaceName))
+				return new NamespaceInfo(namespaceName, assembly);
+			var knownNamespace = GetDirectNamespace(nsReference) ?? GetXamarinFormsNamespace(nsReference);
+			if (knownNamespace != null)
+				return knownNamespace;
+			if (IsXmlnsUri(nsReference))
+				return null;
+			return new NamespaceInfo(nsReference, string.Empty);
 		}
 		/// <summary>
 		/// Only a type reference with a resolved source that sits on the right side of a XAML
@@ -314,15 +335,36 @@
 					yield return info;
 			}
 		}
+		/// <summary>
+		/// Resolution order for a declared reference: a directly parseable reference gives one
+		/// info. Otherwise the mappings of the declaring file's project and its assemblies are
+		/// tried, and then the global referenced-namespace table. That table is built only when it
+		/// is needed and is handed back through the ref parameter, so a caller with several
+		/// declarations can reuse it. The result is null when nothing was found.
+		/// </summary>
+		static IList<NamespaceInfo> GetDeclaredNamespaces(IElement declaration, string nsReference, ref IDictionary<string, IList<NamespaceInfo>> referencedNamespaces) {
+			var nsInfo = CreateNamespaceInfo(nsReference);
+			if (nsInfo != null)
+				return new List<NamespaceInfo>() { nsInfo };
+			var infos = GetNamespaceInfos(declaration.FirstFile as SourceFile, nsReference);
+			if (infos != null && infos.Count > 0)
+				return infos;
+			if (referencedNamespaces == null)
+				referencedNamespaces = GetReferencedNamespaces();
+			IList<NamespaceInfo> list;
+			if (referencedNamespaces != null && referencedNamespaces.TryGetValue(nsReference, out list))
+				return list;
+			return null;
+		}
 		public static IEnumerable<NamespaceInfo> GetNamespacesFromContext(IElement context) {
 			// Wraps the single context in a collection so both entry points share one code path.
 			return GetNamespacesFromContexts(new IElementCollection() {context});
 		}
 		/// <summary>
 		/// The out value is the declaration's namespace reference text, not its alias. References
-		/// that CreateNamespaceInfo cannot parse, such as http URIs, are looked up in the table of
-		/// all referenced assemblies. That table is built once, on the first such reference, and
-		/// reused for the remaining contexts. Contexts that are not xmlns declarations are skipped.
+		/// are resolved in the order that GetDeclaredNamespaces describes. The table of all
+		/// referenced assemblies is built once, for the first reference that needs it, and reused
+		/// for the remaining contexts. Contexts that are not xmlns declarations are skipped.
 		/// </summary>
 		public static IEnumerable<NamespaceInfo> GetNamespacesFromContexts(IElementCollection contexts) {
 			if (contexts == null)
@@ -334,17 +376,8 @@
 				{
 					if(string.IsNullOrEmpty(nsAlias))
 						continue;
-					var ns = CreateNamespaceInfo(nsAlias);
-					if (ns != null)
-					{
-						yield return ns;
-						continue;
-					}
-					if (referencedNamespaces == null)
-						referencedNamespaces = GetReferencedNamespaces();
-					IList<NamespaceInfo> resolvedNamespaces;
-					if (referencedNamespaces == null || !referencedNamespaces.TryGetValue(nsAlias, out resolvedNamespaces) ||
-						resolvedNamespaces == null)
+					var resolvedNamespaces = GetDeclaredNamespaces(context, nsAlias, ref referencedNamespaces);
+					if (resolvedNamespaces == null)
 						continue;
 					foreach(var rns in resolvedNamespaces)
 						yield return rns;
@@ -477,29 +510,15 @@
 			return IsXmlnsAliasDeclaration(element, out nsReference);
 		}
 		/// <summary>
-		/// Resolution order for the declared reference: a directly parseable reference gives one
-		/// info. Otherwise the file's project and assembly mappings are tried, and then the global
-		/// referenced-namespace table. The returned bool reports only whether the element is an
+		/// The namespaces are resolved in the order that GetDeclaredNamespaces describes and are
+		/// null when nothing was found. The returned bool reports only whether the element is an
 		/// xmlns declaration and is independent of whether namespaces were found.
 		/// </summary>
 		public static bool IsXmlnsAliasDeclaration(IElement element, out IEnumerable<NamespaceInfo> namespaces) {
-			namespaces = null;
 			string nsReference;
 			var result = IsXmlnsAliasDeclaration(element, out nsReference);
-			var nsInfo = CreateNamespaceInfo(nsReference);
-			if (nsInfo != null)
-				namespaces = new List<NamespaceInfo>() { nsInfo };
-			else if (!string.IsNullOrEmpty(nsReference)) {
-				var infos = GetNamespaceInfos(element.FirstFile as SourceFile, nsReference);
-				if (infos != null && infos.Count > 0)
-					namespaces = infos;
-				else {
-					var namespaceList = GetReferencedNamespaces();
-					IList<NamespaceInfo> list;
-					if (namespaceList != null && namespaceList.TryGetValue(nsReference, out list) && list != null)
-						namespaces = list;
-				}
-			}
+			IDictionary<string, IList<NamespaceInfo>> referencedNamespaces = null;
+			namespaces = GetDeclaredNamespaces(element, nsReference, ref referencedNamespaces);
 			return result;
 		}
 		public static bool IsXmlnsAliasDeclaration(IElement element, out string nsReference) {
@@ -721,17 +740,15 @@
 		}
 		/// <summary>
 		/// clr-namespace, using: and Xamarin.Forms values resolve to at most one namespace. Any
-		/// other value is expanded through every referenced assembly's xmlns mappings. A missing
-		/// model cache or assembly list gives null rather than an empty list, so callers must
-		/// handle both.
+		/// other value is expanded through the project's own xmlns mappings and then through those
+		/// of every referenced assembly. A missing model cache or assembly list gives null rather
+		/// than an empty list, so callers must handle both.
 		/// </summary>
 		public static IEnumerable<INamespaceElement> GetNamespaces(IProjectElement project, string xmlns) {
 			var result = new List<INamespaceElement>();
 			if (project == null)
 				return result;
-			var clrNamespace = GetClrNamespace(xmlns);
-			if (clrNamespace == null)
-				clrNamespace = GetUsingNamespace(xmlns);
+			var clrNamespace = GetDirectNamespace(xmlns);
 			if (clrNamespace != null) {
 				var ns = GetClrNamespace(project, clrNamespace);
 				if (ns != null)
@@ -750,6 +767,15 @@
 				return null;
 			if (modelCache.Assemblies == null)
 				return null;
+			var ownInfos = string.IsNullOrEmpty(xmlns) ? null : modelCache.GetXmlNamespaces(xmlns);
+			if (ownInfos != null) {
+				foreach (var ownInfo in ownInfos) {
+					// As with assembly mappings, names that do not resolve are skipped.
+					var ns = project.FindElementByFullName(ownInfo.NamespaceName) as INamespaceElement;
+					if (ns != null)
+						result.Add(ns);
+				}
+			}
 			foreach (var assembly in modelCache.Assemblies) {
 				var namespaces = GetNamespaces(assembly, xmlns);
 				if (namespaces != null)
